A stub is meant to act as a beam of its own, yet it refuses or loses some of what it is told about itself. Assigning its calculated pin position, beam type or supported edges throws NotImplementedException, and an edge added to its supported edges list silently disappears. A stub should keep these values for itself without altering the parent beam. Until they are assigned, pin position and beam type should still come from the parent and the edges should be empty. It must always report the Stub flag, and callers need a way to return pin position and beam type to the parent's values.

The stub wraps a parent beam, and the header comment states the rule it follows: the cross-section, connection point, reference line, LCS and bounding box each have an optional local value, with the parent's value used while the local one is null. Three more properties offer a setter through the same kind of member but do not honour it. CalculatedPinPosition and BeamType read from the parent and throw on assignment, and SupportedEdges throws on assignment and hands out a throwaway list on reading.

The supported edges case is the worst of the three, because it fails without a sound. The getter builds a new List on each call. Code that does the natural thing, reading the property and calling Add on the result, puts its edge into an object nobody else will ever see. The next read gives another empty list. The comment above the property even describes this, so it is a known gap rather than a subtle one, but a caller working with an IConnectedBeam has no reason to suspect it.

The two throwing setters are at least loud, but they are still wrong for what the class promises. Code that handles a beam through IConnectedBeam probably does not check whether it holds a stub before it assigns a pin position. A stub can already have its own reference line and connection point, so a pin position of its own is a sensible thing to want. Refusing it means the stub can only ever report the parent's pin, even when the rest of its geometry differs.

Some setters here go straight through to the parent, OriginalModelId among them, so forwarding is the first alternative I consider. I reject it for these three. Forwarding a pin position would move the parent's pin because something was calculated for the stub. Forwarding a beam type is worse: the stub's getter adds BeamType.Stub, so reading the type from a stub and assigning it back would mark the parent itself as a stub. A local value with a fallback is the pattern the class already uses for data that may differ between the two, and it fits here.

For the pin position I need a way to tell "not assigned" from any legal number. A plain double with zero as the marker would make a pin at zero impossible to express, so the field is a nullable double. With a parent pin at 0.25, reading the stub gives 0.25 today, and assigning 0.4 throws. Afterwards the read before assignment still gives 0.25, assigning 0.4 makes the stub report 0.4, and the parent stays at 0.25. Assigning 0.0 makes the stub report 0.0 and not fall back.

The beam type gets the same treatment with one extra condition. Today the getter returns the parent's flags combined with Stub, and that must hold whatever happens. I keep the assigned value exactly as it arrives and add the flag on reading, outside the choice between local and parent value. The parentheses matter, because the null-coalescing operator binds more loosely than the bitwise or: without them the flag would be added only to the parent's value, and an assigned type without Stub would come back without it.

That ordering also makes the setter tolerant. If someone assigns a type that lacks Stub, the stub reports that type plus Stub. If someone assigns a type that already includes it, combining it again changes nothing. I see no reason to reject or strip anything at assignment, since the getter alone decides what is reported and the rule then lives in one place.

Supported edges should not fall back to the parent. The present getter always reports an empty list, never the parent's edges, and code that reads them through a stub probably depends on that. So the stub owns a list that begins empty and is returned as the same object on every read. Today adding one edge and reading again gives a count of 0; afterwards it gives 1. The parent's own list is untouched, because nothing in the property refers to it.

I could create that list lazily in the getter, but then a mere read would change state. Creating it with the object is simpler and costs one small empty list per stub. The setter keeps the list it is given, as the neighbouring local values keep the object they are given. Null needs a decision, since the getter never returns null today. I replace a null assignment with a new empty list, so code that loops over the edges goes on working and null still means "back to the starting state".

The existing local values are all references, so assigning null returns them to the parent. The pin position and beam type cannot offer that, because their properties take a plain double and a plain BeamType. Without something extra, one assignment would cut the stub off from its parent for good. I considered treating an assignment equal to the parent's current value as a return to the fallback, but that would make a deliberately set 0.25 start following the parent if the parent later changed. Two small public reset methods on the class say what they do and leave the interface alone.

Those methods do nothing if no value has been assigned, so calling them is always safe. They sit on the concrete class, which suits code that already works with it: the cut commands obtain a stub by casting a beam with "as BeamSegmentStub", and that cast is unaffected. Nobody who leaves the three properties unassigned sees a different pin position or beam type. The one difference without any assignment is that edges added to the list now stay there, which is the point.

Several comments become false and have to follow. The header names five values with a local override and says that only the exploded-to-plates flag lives on the stub alone; it has to name seven overrides and mention the supported edges beside the flag. The comments on the three properties describe the old limits word for word, so each needs to state the new behaviour, including that the parent is not changed.

A test should use a parent with known values and check both sides after every assignment, since leaking into the parent is the main risk. It should pin the fallback before assignment, including that a later change of the parent's pin still shows through. It should cover a pin of 0.0, a beam type assigned without Stub, and the return to the parent's values after a reset. For the edges, it should check that an added edge survives a second read, that an assigned list is the one returned, and that assigning null leaves an empty list.

@@ -1,9 +1,11 @@
 /*
  * Wraps a connected beam so that a stub can act as a beam of its own while borrowing almost
- * everything from its parent. The cross-section, connection point, reference line, LCS and
- * bounding box each keep an optional local value, and the parent's value is used while that local
- * value is null. The other properties and methods read from the parent beam, and several setters
- * write straight through to it. Only the exploded-to-plates flag lives on the stub alone.
+ * everything from its parent. The cross-section, connection point, reference line, LCS, bounding
+ * box, calculated pin position and beam type each keep an optional local value, and the parent's
+ * value is used while that local value is null. The beam type always carries the Stub flag on top,
+ * whichever of the two it comes from. The other properties and methods read from the parent beam,
+ * and several setters write straight through to it. The exploded-to-plates flag and the supported
+ * edges live on the stub alone and are never passed to the parent.
  */
 namespace SyneLin.Connections.Model
 {
@@ -36,6 +38,20 @@
 		/// Stored only on the stub and never passed to the parent.
 		/// </summary>
 		private bool isExplodedToPlates;
+		/// <summary>
+		/// Null until a pin position is assigned to the stub. It is nullable because zero is a
+		/// position like any other and cannot stand for "not assigned".
+		/// </summary>
+		private double? calculatedPinPosition;
+		/// <summary>
+		/// Null until a beam type is assigned to the stub. It is kept exactly as assigned, and the
+		/// Stub flag is added when the type is read.
+		/// </summary>
+		private BeamType? beamType;
+		/// <summary>
+		/// The edges supported by the stub itself. Never null, and never filled from the parent.
+		/// </summary>
+		private IList<SupportedEdge> supportedEdges = new List<SupportedEdge>();
 
 		internal BeamSegmentStub(ConnectionFactory factory, IConnectedBeam parentBeam) : base(factory) => this.parentBeam = parentBeam;
 
@@ -46,6 +62,18 @@
 			get { return isExplodedToPlates; }
 			set { isExplodedToPlates = value; }
 		}
+
+		/// <summary>
+		/// Drops the pin position assigned to the stub, so that the parent's one is reported again.
+		/// Does nothing when none has been assigned.
+		/// </summary>
+		public void ResetPinPosition() => calculatedPinPosition = null;
+
+		/// <summary>
+		/// Drops the beam type assigned to the stub, so that the parent's one is reported again,
+		/// still with the Stub flag added. Does nothing when none has been assigned.
+		/// </summary>
+		public void ResetBeamType() => beamType = null;
 
 		#region IConnectedBeam Members
 		ICrossSection IConnectedBeam.CrossSection
@@ -67,12 +95,14 @@
 		}
 
 		/// <summary>
-		/// Reads the parent's pin position directly, with no local override.
+		/// The stub's own pin position once one is assigned, and the parent's until then. Assigning
+		/// it never moves the pin of the parent, because the stub can have a reference line and a
+		/// connection point of its own. <see cref="ResetPinPosition"/> restores the fallback.
 		/// </summary>
 		double IConnectedBeam.CalculatedPinPosition
 		{
-			get => parentBeam.CalculatedPinPosition;
-			set => throw new NotImplementedException();
+			get => calculatedPinPosition ?? parentBeam.CalculatedPinPosition;
+			set => calculatedPinPosition = value;
 		}
 
 		double IConnectedBeam.PositionOnRefLine
@@ -103,10 +133,15 @@
 		/// </summary>
 		public string OriginalModelId { get => parentBeam.OriginalModelId; set => parentBeam.OriginalModelId = value; }
 		/// <summary>
-		/// The getter builds a new empty list on each call, so items added to the returned list are
-		/// not kept.
+		/// The edges supported by the stub itself. The list is empty to begin with and stays the same
+		/// object between reads, so items added to it are kept. The parent's edges are not included.
+		/// Assigning null leaves the stub with a new empty list.
 		/// </summary>
-		IList<SupportedEdge> IConnectedBeam.SupportedEdges { get => new List<SupportedEdge>(); set => throw new NotImplementedException(); }
+		IList<SupportedEdge> IConnectedBeam.SupportedEdges
+		{
+			get => supportedEdges;
+			set => supportedEdges = value ?? new List<SupportedEdge>();
+		}
 
 		ICircumscribedBox IConnectedBeam.BoundingBoxInLcs
 		{
@@ -126,10 +161,16 @@
 		public IList<ICut> Cuts => parentBeam.Cuts;
 
 		/// <summary>
-		/// Adds the Stub flag to the parent's flags, so a stub always reports Stub along with
-		/// whatever type its parent has.
+		/// The type assigned to the stub, or the parent's type until one is assigned. The Stub flag
+		/// is added to either, so a stub always reports Stub. The parent keeps its own type when one
+		/// is assigned here. <see cref="ResetBeamType"/> restores the fallback.
 		/// </summary>
-		public BeamType BeamType { get => parentBeam.BeamType | BeamType.Stub; set => throw new NotImplementedException(); }
+		public BeamType BeamType
+		{
+			get => (beamType ?? parentBeam.BeamType) | BeamType.Stub;
+			set => beamType = value;
+		}
+
 		/// <summary>
 		/// Forces and their position are read from and written to the parent.
 		/// </summary>
